The six InPx properties in PhotoAlbumConsts and SnapBookConsts each spell out the same pixel-to-px conversion by hand, component by component. Each getter also stores the pixel measurement in a local, uses it for the first component only, and goes back to the property for the rest. This is noisy, and a wrong component or a mix of two measurements would be easy to miss in review. Please state the conversion of a size and of a rectangle once and have all six properties rely on it. Property names, types and returned values must stay exactly as they are.

Six getters do the same job here: CoverPageSizeInPx and InternalPageSizeInPx in both constant classes, plus CoverImagePositionInPx and InternalImagePositionInPx for the snap book. Each takes a measurement in pixels, passes every component through MeasureUtils.ConvertPixelToPx with the class's Dpi, and builds a new Size or Rect from the results. Only the source property differs. Everything else is repeated, two conversion calls for a size and four for a rectangle.

The repetition is also slightly crooked. Every getter starts by putting the pixel value in a local called s, which suggests the local is what gets converted. Yet only the first component reads s; the others go back to the InPixel property. Since those properties build their value on each access, a size getter constructs its source twice and a rectangle getter four times. That cost is trivial. What bothers me is that the reader has to check on every line that the same property is named, because nothing in the shape of the code guarantees that the width and the height come from the same measurement.

What is missing is an operation that converts a whole measurement. I add a small internal static class, LayoutMeasureConverter, with two ToPx overloads, one for Size and one for Rect. Each takes the pixel value and the DPI and returns the converted value. A getter then names its source once, as in ToPx(CoverPageSizeInPixel, Dpi), and the parameter is the only thing the components can be read from.

The smallest alternative is to keep the six bodies and use s throughout. That removes the odd mix but leaves six copies of the conversion, so I don't think it goes far enough. Private helpers inside each constants class would let them pick up Dpi without a parameter, but then the size conversion would exist twice. Overloads on MeasureUtils might be the natural home in the long run, but that class serves other code too, and widening it for two static classes is more than this clean-up needs. Internal visibility keeps the new class out of the library's public surface.

I pass the DPI explicitly rather than fixing it in the helper. Both classes own a Dpi constant, and a getter should keep using the one from its own class. If one format ever moves to another resolution, its getters follow it and the other format is unaffected. The parameter is an int, so ConvertPixelToPx receives the same kind of argument as before.

Two example values show that the results hold. For a size of 5440 by 2020 at 254 DPI, a present getter calls ConvertPixelToPx(5440, 254) and ConvertPixelToPx(2020, 254) and passes the results as width and height; the Size overload makes the same two calls in the same order. For a rectangle at 140, 140 measuring 1840 by 1840, the present code converts 140, 140, 1840 and 1840 in the order X, Y, Width, Height, and so does the Rect overload. No rounding or combining of components comes in, so the doubles should be identical.

The getters keep their names, their types and their place in the same classes, and each access still returns a freshly built value. The order envelope job reads the album's InPixel sizes directly, and those properties are left alone, so it gets what it gets today. The comment on CoverImagePositionInPx, saying that every component is converted separately at Dpi, remains true, because the Rect overload does just that.

A test should compare each of the six properties with the component-wise conversion of its InPixel counterpart at the owning class's Dpi. The rectangle overload deserves a case with four different numbers, say 10, 20, 30 and 40: a swap of X with Y, or of Width with Height, stays hidden when the numbers coincide, as they do for a square image with equal margins. The same reasoning calls for a size case whose width and height differ. With those in place, a mistake in the shared conversion would show up at once instead of lurking in one of six copies.

@@ -35,10 +35,7 @@
 
 		public static Size CoverPageSizeInPx {
 			get {
-				var s = CoverPageSizeInPixel;
-				return new Size(
-						MeasureUtils.ConvertPixelToPx(s.Width, Dpi),
-						MeasureUtils.ConvertPixelToPx(CoverPageSizeInPixel.Height, Dpi));
+				return LayoutMeasureConverter.ToPx(CoverPageSizeInPixel, Dpi);
 			}
 		}
 
@@ -46,10 +43,7 @@
 
 		public static Size InternalPageSizeInPx {
 			get {
-				var s = InternalPageSizeInPixel;
-				return new Size(
-						MeasureUtils.ConvertPixelToPx(s.Width, Dpi),
-						MeasureUtils.ConvertPixelToPx(InternalPageSizeInPixel.Height, Dpi));
+				return LayoutMeasureConverter.ToPx(InternalPageSizeInPixel, Dpi);
 			}
 		}
 
@@ -95,6 +89,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts whole layout measurements, given in pixels at a DPI, component by component.
+	/// </summary>
+	internal static class LayoutMeasureConverter {
+		public static Size ToPx(Size pixelSize, int dpi) {
+			return new Size(
+					MeasureUtils.ConvertPixelToPx(pixelSize.Width, dpi),
+					MeasureUtils.ConvertPixelToPx(pixelSize.Height, dpi));
+		}
+
+		public static Rect ToPx(Rect pixelRect, int dpi) {
+			return new Rect(
+					MeasureUtils.ConvertPixelToPx(pixelRect.X, dpi),
+					MeasureUtils.ConvertPixelToPx(pixelRect.Y, dpi),
+					MeasureUtils.ConvertPixelToPx(pixelRect.Width, dpi),
+					MeasureUtils.ConvertPixelToPx(pixelRect.Height, dpi));
+		}
+	}
+
 	public static class SnapBookConsts {
 
 		public const int Dpi = 254;// da specifiche
@@ -106,12 +119,7 @@
 		/// </summary>
 		public static Rect CoverImagePositionInPx {
 			get {
-				var s = CoverImagePositionInPixel;
-				return new Rect(
-						MeasureUtils.ConvertPixelToPx(s.X, Dpi),
-					  MeasureUtils.ConvertPixelToPx(CoverImagePositionInPixel.Y, Dpi),
-					  MeasureUtils.ConvertPixelToPx(CoverImagePositionInPixel.Width, Dpi),
-					  MeasureUtils.ConvertPixelToPx(CoverImagePositionInPixel.Height, Dpi));
+				return LayoutMeasureConverter.ToPx(CoverImagePositionInPixel, Dpi);
 			}
 		}
 
@@ -120,10 +128,7 @@
 
 		public static Size CoverPageSizeInPx {
 			get {
-				var s = CoverPageSizeInPixel;
-				return new Size(
-						MeasureUtils.ConvertPixelToPx(s.Width, Dpi),
-						MeasureUtils.ConvertPixelToPx(CoverPageSizeInPixel.Height, Dpi));
+				return LayoutMeasureConverter.ToPx(CoverPageSizeInPixel, Dpi);
 			}
 		}
 
@@ -136,12 +141,7 @@
 
 		public static Rect InternalImagePositionInPx {
 			get {
-				var s = InternalImagePositionInPixel;
-				return new Rect(
-						MeasureUtils.ConvertPixelToPx(s.X, Dpi),
-					  MeasureUtils.ConvertPixelToPx(InternalImagePositionInPixel.Y, Dpi),
-					  MeasureUtils.ConvertPixelToPx(InternalImagePositionInPixel.Width, Dpi),
-					  MeasureUtils.ConvertPixelToPx(InternalImagePositionInPixel.Height, Dpi));
+				return LayoutMeasureConverter.ToPx(InternalImagePositionInPixel, Dpi);
 			}
 		}
 
@@ -149,11 +149,7 @@
 
 		public static Size InternalPageSizeInPx {
 			get {
-				var s = InternalPageSizeInPixel;
-				return new Size(
-						MeasureUtils.ConvertPixelToPx(s.Width, Dpi),
-						MeasureUtils.ConvertPixelToPx(InternalPageSizeInPixel.Height, Dpi)
-						);
+				return LayoutMeasureConverter.ToPx(InternalPageSizeInPixel, Dpi);
 			}
 		}
 
